The landscape list never enforces a limit on how many buildings may stand on the land at once. The controller already exposes a shown-building counter and a limit (10 by default), but neither is used: the counter stays at 0 forever and the show button can be tapped regardless of the limit. Only the opposite bound exists, which stops the last building from being hidden. Please make the limit real. Once the limit is reached, no further building can be shown, from the list or through a fresh unlock. The counter should reflect how many buildings are shown, and the buttons should follow any change to the limit.

The controller draws one row per building. Each row has an unlock button, an "on" button and an "off" button. In this file's naming, the on button is visible while a building is shown and tapping it hides the building. The off button is visible while an unlocked building is hidden and tapping it shows the building. DrawItemData sets up these buttons from SaveData. It already has a lower bound: onButton.interactable comes from IsEnableOffButton, which is true only when more than one building is shown, so the last building cannot be hidden. There is no upper bound. Whenever a building is unlocked and not shown, the off button stays interactable, and TapOffButton always sets isShowingBuilding and fires OnIncreaseBuilding.

Two public reactive properties, showedBuildingNum (starting at 0) and limitBuildingNum (starting at 10), sit at the top of the class and are never touched in the file. DrawList even counts shown buildings into a local existNum and then discards it. So the pieces for a cap are declared but not connected. The gap is concrete: anything that lowers limitBuildingNum, or a building list longer than ten, lets the player show as many buildings as they like, and anyone subscribing to showedBuildingNum always sees 0.

I want a single source for the count. The shown count is already computed twice with the same SaveData loop: once in DrawList, where the result is thrown away, and once in IsEnableOffButton. I will move that loop into a private CountShowingBuildings. IsEnableOffButton becomes a one-line comparison against it and returns exactly what it did before: it compares the count with 1 and so is false with none or one shown building. DrawList then stores the count in showedBuildingNum.Value instead of the local variable. It does this before the row loop, so the rows drawn after it see a current value.

For the cap I will add a public IsEnableShowButton that returns true while CountShowingBuildings() is below limitBuildingNum.Value. I name it after what it allows, not after the off button. The existing IsEnableOffButton already reads backwards, since it drives the on button, and I do not want to make that worse. It reads SaveData directly and not showedBuildingNum. SaveData is what every other decision in this class is based on, so the check stays correct even if some path changes a building's state without going through UpdateExistList. DrawItemData sets offButton.interactable from it, but only when the building is unlocked and not shown, because that is the only case where the off button is active.

Disabling the button is not enough on its own, because TapUnlockButton calls TapOffButton directly so a new unlock is shown and zoomed at once. TapOffButton will therefore return early, before it touches SaveData, the building controller or the camera, when IsEnableShowButton is false. The unlock itself still goes through: coins are spent, isUnlockBuilding is saved, the analytics event fires and the first-unlock marker is written. The building just stays hidden, and its row shows a disabled off button, because DrawItemData ran just before. The comment in TapUnlockButton that says a new building is "also shown at once" becomes false in that case, so I will qualify it with "if the limit allows".

UpdateExistList is the common point after every show or hide. I will recompute showedBuildingNum.Value there before the rows are redrawn. With that, the counter follows taps as well as full redraws. A UniRx subscriber to showedBuildingNum gets one notification per actual change, because ReactiveProperty does not notify when the same value is written again.

The limit can change at runtime because it is a public ReactiveProperty. In Start, right after SetLandscape, I will subscribe to limitBuildingNum and call UpdateExistList, with AddTo(this) so the subscription ends with the component. The subscription fires once immediately. At that point listDic is still empty, because DrawList waits a frame, so only the counter is set. That is safe: SetLandscape has already filled buildings, which CountShowingBuildings reads. Later redraws triggered by GameManager or MenuViewController, which call DrawList again, rebuild listDic, and the subscription keeps working against the new rows.

Here is an example with the limit set to 3, five unlocked buildings and three of them shown. Today the two hidden rows have interactable off buttons, tapping one shows a fourth building, and showedBuildingNum reads 0 throughout. With the change, showedBuildingNum reads 3, both hidden rows have disabled off buttons, and the three shown rows keep enabled on buttons because 3 > 1. If the player hides one, the count drops to 2 and both off buttons become interactable again. A second case is unlocking a sixth building while three are shown: the coins are spent and the row moves to the unlocked state with a disabled off button, and no building spawns and the camera does not zoom.

With the default limit of 10 and a list of ten or fewer buildings, the count can never reach the cap in a way that blocks a building, so nothing visible changes. The only difference is that showedBuildingNum now holds the true count. If the limit is lowered below the current count, already shown buildings are not hidden automatically. Forcing hides would change saved state behind the player's back. Instead every show button stays disabled until the player hides enough buildings to drop below the limit. If the limit is 1 or less together with a single shown building, no building can be shown and the last one still cannot be hidden. That follows directly from the two bounds and is acceptable.

Other options the code suggests are worse. Checking showedBuildingNum inside TapOffButton relies on the counter being current at every call site. Hiding the off button entirely at the limit would make rows look as if they were still locked. Putting the check in BuildingController would spawn nothing but still mark the building as shown in SaveData. Checking here keeps SaveData, the buttons and the spawned objects consistent with each other.

The check icons on shown rows are unaffected, because they depend only on onButton.interactable. ZoomCamera and the delayed camera return are unchanged for every tap that passes the new check. The unlock button's coin subscription is untouched.

A test should set limitBuildingNum to the current shown count and assert three things: the off buttons of hidden unlocked rows are not interactable, TapOffButton leaves isShowingBuilding false, and showedBuildingNum equals the count. It should then raise the limit by one and assert that the buttons become interactable without a DrawList call. It should also cover the unlock-at-limit path, asserting that the building is unlocked, the coins are deducted and the building is not shown.

@@ -48,6 +48,11 @@
         // The arrays must be filled before DrawList reads them. DrawList waits a frame, so
         // audioManager is assigned before any listener it adds can fire.
         SetLandscape();
+        // Redraws the rows whenever the limit changes, so the show buttons follow it. The first
+        // call runs at once while the list is still empty and only sets showedBuildingNum.
+        limitBuildingNum
+            .Subscribe(_ => UpdateExistList())
+            .AddTo(this);
         StartCoroutine(DrawList());
         audioManager = Camera.main.GetComponent<AudioManager>();
         if (buttonChangeStage != null)
@@ -87,7 +92,8 @@
         SaveData.SetClass(id, save);
         AnalyticsEvent.AchievementUnlocked("Unlock " + id, null);
         DrawItemData(go);
-        // A newly unlocked building is also shown at once, which spawns it and zooms to it.
+        // A newly unlocked building is also shown at once if the limit allows, which spawns it
+        // and zooms to it.
         TapOffButton(go);
         if (!SaveData.ContainsKey("unlockedOnceTime"))
         {
@@ -116,6 +122,12 @@
     private void TapOffButton(GameObject go)
     {
         var id = go.GetComponent<ListItemLandscapeBoxController>().id;
+        // Nothing more is shown once limitBuildingNum buildings are on the land. The show button
+        // is disabled then, but an unlock also comes through here.
+        if (!IsEnableShowButton())
+        {
+            return;
+        }
         var save = SaveData.GetClass(id, new ListItemData());
         save.isShowingBuilding = true;
         SaveData.SetClass(id, save);
@@ -196,16 +208,7 @@
         untilText = untilText.Replace("\n", string.Empty);
         stageArriving.text = string.Format(untilText, until.Hours, until.Minutes);
 
-        var existNum = 0;
-        for ( var i = 0 ; i < buildings.Length ; i++ )
-        {
-            // 建物の状態
-            var save = SaveData.GetClass(buildings[i], new ListItemData());
-            if (save.isShowingBuilding)
-            {
-                existNum++;
-            }
-        }
+        showedBuildingNum.Value = CountShowingBuildings();
 
         float itemHeight = preListItem.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -314,6 +317,12 @@
                 go.GetComponent<ListItemLandscapeBoxController>().checkIconDisactive.enabled = !onButton.interactable;
             }
             offButton.gameObject.SetActive(!save.isShowingBuilding);
+            if (!save.isShowingBuilding)
+            {
+                // The show button is enabled only while fewer than limitBuildingNum buildings are
+                // shown.
+                offButton.interactable = IsEnableShowButton();
+            }
         }
         else {
             onButton.gameObject.SetActive(false);
@@ -324,6 +333,7 @@
 
     private void UpdateExistList()
     {
+        showedBuildingNum.Value = CountShowingBuildings();
         foreach (var l in listDic.Values)
         {
             DrawItemData(l);
@@ -340,6 +350,20 @@
     }
 
     public bool IsEnableOffButton()
+    {
+        // True only when at least two buildings are shown. It is false with none or one.
+        return CountShowingBuildings() > 1;
+    }
+
+    /// <summary>
+    /// True while fewer than limitBuildingNum buildings are shown, so one more may be shown.
+    /// </summary>
+    public bool IsEnableShowButton()
+    {
+        return CountShowingBuildings() < limitBuildingNum.Value;
+    }
+
+    private int CountShowingBuildings()
     {
         var existNum = 0;
         for (var i = 0; i < buildings.Length; i++)
@@ -351,7 +375,6 @@
                 existNum++;
             }
         }
-        // True only when at least two buildings are shown. It is false with none or one.
-        return existNum > 1;
+        return existNum;
     }
 }
